Drop-downs that offer every value of an enum need one virtual node per value, but nodes can only be made one at a time, so callers spell out name, icon and tag for each. Provide the full set of nodes for an enum type in one call, leaving existing ways of creating nodes unchanged.

GetTrl turns a single value into a single VirtualChildTrl, and nothing here works on an enum type as a whole. The user and login editors therefore fill their lists by hand, passing the localized name, the icon index and the enum value to the constructor for each entry. That repeats the same enum member three times per node, and a newly added member is easily forgotten in a hand-written list.

I want a static GetEnumTrls that takes the connection and the enum type and runs each value through GetTrl. Calling GetTrl rather than the constructor matters: text, icon, fallback image and tag are then decided in one place, and a node from the list matches one built singly for the same value. Teaching GetTrl itself to accept a Type is not attractive, because it returns one node and a Type already has a meaning there as an ordinary value. A List of VirtualChildTrl suits callers that loop over nodes and read Tag. It needs System.Collections.Generic imported.

Take EnumUseLogin, whose members include Login and SameNameLogin. Today, passing typeof(EnumUseLogin) to GetTrl ends in the non-enum branch: one node with image 255 and the Type object as its tag, which is no use for a drop-down. With the new method the same type gives a list with one node for each member, and the node for Login carries EnumUseLogin.Login as its tag, so casting Tag back to the enum works.

Enum.GetValues sets the order, by value rather than by localized text, and it rejects a type that is not an enum with an ArgumentException, which I let through. An enum with no members gives an empty list. Two member names sharing one number would give two equal nodes; I accept that, since such enums are probably not offered as choices. A test should pin down the count, the order and the tags for a small enum, and that each node has the same name and image as GetTrl gives for that value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
 using Quest.Toad.Util;
@@ -223,5 +224,23 @@
 
             return returnVal;
         }
+
+        /// <summary>
+        /// Creates one node for every value of an enum type, in the order of the values. Each node
+        /// is built by GetTrl, so its text, image and tag are the same as for a single value.
+        /// </summary>
+        /// <param name="conn">Current connection</param>
+        /// <param name="enumType">Enum type whose values are listed</param>
+        public static List<VirtualChildTrl> GetEnumTrls(IConnection conn, Type enumType)
+        {
+            List<VirtualChildTrl> trls = new List<VirtualChildTrl>();
+
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                trls.Add(GetTrl(conn, value));
+            }
+
+            return trls;
+        }
 	}
 }
